The post effect on a camera picks its material from the current anti-aliasing or post-processing quality level only when it starts or when someone calls Reload. If a player changes quality while a scene runs, the camera keeps the old variant until some other code remembers to reload every effect. Please add an opt-in setting on the component that makes it notice by itself that its settings now call for a different material, and switch to that one. It must be off by default, must leave a material assigned in the Inspector alone, and must not reload when the choice is unchanged.

The choice of material is made in one place today, inside Start, behind the check that Algorithm is null. It looks at PostEffectType, then asks GraphicsSettings for the level that matters to that type, and ends up with a resource path in a local variable called text. That path goes straight into Resources.LoadAsync and is then forgotten. Nothing remembers which variant was asked for, so nothing can later tell that the answer has gone stale.

The remedy the class offers is Reload, which its header comment describes as unloading a loaded material and starting over. That works, but it puts the burden on whoever changes the setting: they must find every camera carrying this component and call it. I know that SceneRenderCamera sets PostEffectType and calls Reload on both its anti-alias and its depth of field effect, so explicit reloading is an established use and has to keep working exactly as it does.

Take an effect of type AntiAlias that starts while the level is something other than FXAA_Depth. It requests Artwork/Effects/PostFX/FXAAColor. If the level then becomes FXAA_Depth, the present Update only looks at a pending load, so the camera goes on with FXAAColor. With the new option on, the next Update after any pending load works out Artwork/Effects/PostFX/FXAADepth, sees that it differs from the path last requested, and calls Reload.

To make that comparison possible I need the decision on its own, apart from the act of loading. I move it into a private method, GetMaterialPath, which returns the same strings for the same settings, including the empty string for any type that is neither AntiAlias nor DepthOfField. Start calls it and stores the result in a new field, requestedPath, before using it as before. Keeping a single method matters: a second copy of the switch inside Update could drift from the first, and then the effect would either miss a change or reload for ever.

I considered remembering the quality levels instead of the path. That would need two stored values, one per setting, plus PostEffectType, and it would react too often. For DepthOfField, every level except High and Medium falls back to DepthOfFieldFar. Moving between two of those other levels changes the setting but not the material, and comparing paths correctly sees nothing to do. Going from High to Medium gives DepthOfField against DepthOfFieldMedium, which differ, so that one does reload.

An event raised by GraphicsSettings would avoid checking each frame, but I know of no such event and would not want to invent one in another class for this. The check costs at most one level lookup and a string comparison per frame, and only for components that have the option on, because the flag is tested first. Those lookups are probably cheap, though that is worth a glance before enabling the option widely.

The option is a public field, FollowSettings, next to Algorithm, so it appears in the Inspector like the others. As a plain bool it is false unless set, so existing scenes and components added from code behave as they do now. I choose that name over one that mentions quality alone because PostEffectType also feeds the path: with the option on, switching the type at runtime is picked up too, and the comment on the field says so.

A material assigned by hand must not be replaced. The condition therefore requires either loadedAlgorithm, which marks a material this component requested for itself, or an Algorithm that is null. A hand-assigned material is non-null with the flag unset, so it fails both. The null half is there for an effect that starts with type None: it has an empty requestedPath and no material, and if its type later becomes AntiAlias, the path is no longer empty and the load begins.

Timing against a load already under way needs care. If Update reloaded while asyncLoading is still true, it would abandon a request whose asset then arrives with no owner to release it. I place the check after the block that completes a load and skip it while asyncLoading is set. If the setting changes in mid-load, the first material is assigned, and the same Update then finds the mismatch and reloads, so the outdated one goes through the usual unloading.

A load that yields no material must not turn into a loop either. In that case Algorithm stays null, but requestedPath still holds the path that was tried, so it matches what GetMaterialPath returns and nothing is requested again until the settings really change. This is the main reason to compare against what was requested rather than against what is currently assigned.

Because the switch goes through Reload, the camera image passes through unfiltered until the new material has loaded, just as after a manual reload. Holding the old material until the new one is ready would hide that gap, but it needs a second material slot and its own rules for unloading, which is more than this option warrants. There is one thing to check before turning it on for depth of field: EyeFocusController copies Algorithm into its own DepthOfFieldMaterial, and if it does so only once, it would keep the old material after a switch.

A test should start an AntiAlias effect with the option on, let it load, change the level to FXAA_Depth and expect the FXAADepth material after the next load. The same steps with the option off should leave the first material in place. Further cases worth pinning are a hand-assigned material that survives a level change, a move between two low post-processing levels that starts no new request, and a change made during a load that still ends on the latest choice. The header comment also gains a sentence, since Reload is no longer the only way for changed settings to take effect.

@@ -3,7 +3,8 @@
  * material chosen by PostEffectType and the current quality levels. When no material is assigned,
  * Start requests one asynchronously from Resources and Update assigns it once the load is done.
  * Until then frames pass through unchanged. Reload unloads a loaded material and starts over, so
- * changed settings take effect.
+ * changed settings take effect. With FollowSettings on, Update calls Reload by itself as soon as
+ * the settings ask for another material than the one last requested.
  */
 using UnityEngine;
 
@@ -19,35 +20,8 @@
 	{
 		if (this.Algorithm == null)
 		{
-			string text = string.Empty;
-			if (this.PostEffectType == PostCameraEffect.PostType.AntiAlias)
-			{
-				if (GraphicsSettings.GetAntiAliasingQualityLevel() == GraphicsSettings.AntiAliasingQualityLevel.FXAA_Depth)
-				{
-					text = "Artwork/Effects/PostFX/FXAADepth";
-				}
-				else
-				{
-					text = "Artwork/Effects/PostFX/FXAAColor";
-				}
-			}
-			else if (this.PostEffectType == PostCameraEffect.PostType.DepthOfField)
-			{
-				switch (GraphicsSettings.GetPostProcessingQualityLevel())
-				{
-				case GraphicsSettings.PostProcessingQualityLevel.High:
-					text = "Artwork/Effects/PostFX/DepthOfField";
-					break;
-				case GraphicsSettings.PostProcessingQualityLevel.Medium:
-					text = "Artwork/Effects/PostFX/DepthOfFieldMedium";
-					break;
-				default:
-					// Any post-processing level other than High and Medium falls back to this
-					// variant.
-					text = "Artwork/Effects/PostFX/DepthOfFieldFar";
-					break;
-				}
-			}
+			string text = this.GetMaterialPath();
+			this.requestedPath = text;
 			if (text != string.Empty)
 			{
 				this.algorithmAsync = Resources.LoadAsync(text, typeof(Material));
@@ -68,6 +42,34 @@
 		}
 	}
 
+	// The resource path the current settings ask for, or an empty string if they ask for none.
+	private string GetMaterialPath()
+	{
+		if (this.PostEffectType == PostCameraEffect.PostType.AntiAlias)
+		{
+			if (GraphicsSettings.GetAntiAliasingQualityLevel() == GraphicsSettings.AntiAliasingQualityLevel.FXAA_Depth)
+			{
+				return "Artwork/Effects/PostFX/FXAADepth";
+			}
+			return "Artwork/Effects/PostFX/FXAAColor";
+		}
+		if (this.PostEffectType == PostCameraEffect.PostType.DepthOfField)
+		{
+			switch (GraphicsSettings.GetPostProcessingQualityLevel())
+			{
+			case GraphicsSettings.PostProcessingQualityLevel.High:
+				return "Artwork/Effects/PostFX/DepthOfField";
+			case GraphicsSettings.PostProcessingQualityLevel.Medium:
+				return "Artwork/Effects/PostFX/DepthOfFieldMedium";
+			default:
+				// Any post-processing level other than High and Medium falls back to this
+				// variant.
+				return "Artwork/Effects/PostFX/DepthOfFieldFar";
+			}
+		}
+		return string.Empty;
+	}
+
 	private void Update()
 	{
 		if (this.asyncLoading && (this.algorithmAsync == null || this.algorithmAsync.isDone))
@@ -78,6 +80,12 @@
 				this.algorithmAsync = null;
 			}
 			this.asyncLoading = false;
+		}
+		// A running load finishes first, so that its material is assigned and can be unloaded. A
+		// material given in the Inspector is never replaced.
+		if (this.FollowSettings && !this.asyncLoading && (this.loadedAlgorithm || this.Algorithm == null) && this.GetMaterialPath() != this.requestedPath)
+		{
+			this.Reload();
 		}
 	}
 
@@ -110,11 +118,18 @@
 
 	public Material Algorithm;
 
+	// When set, a change of PostEffectType or of the quality levels takes effect without a call to
+	// Reload.
+	public bool FollowSettings;
+
 	private bool loadedAlgorithm;
 
 	private ResourceRequest algorithmAsync;
 
 	private bool asyncLoading;
+
+	// Kept even if the load yields no material, so that a failed load is not repeated every frame.
+	private string requestedPath = string.Empty;
 
 	public enum PostType
 	{
